A block code whose level count is larger than the height of the model's own octree is accepted today. It comes out as a smaller block at the low corner of a real one, so damaged or mismatched data turns into believable but wrong geometry. A negative tree height in the header gets through in the same way. Reading such blocks should fail with a message that makes the mismatch clear. Codes that fit their tree must keep giving the same centroids and sizes, and a header with an unusable tree height should remain readable by itself.

GetBlockDimensions takes a 32-bit code, reads the level count from its low four bits and walks that many levels down from SubBlockTreeHeight. At each level it halves the block size and shifts the corner into one of eight children. The only test on the count is that it must not exceed 9, which is the most levels the code format can hold. Nothing compares the count with the height of the tree that this particular model declares in its header.

That comparison matters because the child bits are located by currentDepth, which starts at the tree height and drops by one per pass. Once the count exceeds the height, currentDepth reaches zero while depth is still positive, and the shift amount becomes negative. C# does not object to that. It uses only the low bits of the shift count, so the expression still produces a number, and for these levels the number is zero.

Take height 1, extents of 8 on every axis, origin at zero and the code 0x42, which claims two levels. The first pass finds child 4, halves the size to 4 and moves X to 4. The second pass has currentDepth at 0, so the shift is by minus 3, which acts as 29 on an int. 0x70 shifted that far leaves nothing in 32 bits, so no child bit is seen, yet the size is halved again to 2. The result is a block of size 2 centred at (5,1,1), in a tree whose smallest block has size 4. Nobody downstream can tell that from a real sub-block.

With the new check the same code stops before any geometry is computed, with the message "Octant 0x00000042 has 2 levels, but the block model tree has a height of 1." I put the code, the count and the height in the text because those three values are what someone needs to decide whether the header or the block data is wrong. The existing test against 9 stays ahead of it with its own text, so a code that fails today fails in the same way.

I considered clamping the count to the tree height. For 0x42 that would give the size 4 block at (6,2,2), which is at least a legal block. But it is a guess: the count could be right and the header wrong, or the whole word could be damaged. Two codes could also land on the same block with no trace. An importer that hides this is worse than one that stops, and the reader already answers bad codes with an exception, so I follow that.

The negative height is the same gap seen from the header. GetBlockReadParams refuses heights above 9 but lets minus 1 through, and a code with a level count of 0 then yields one block covering the full extents. The comparison in GetBlockDimensions would catch this too, since a uint compared with an int is widened to long and 0 is greater than minus 1. I still want the refusal next to the upper bound, before any bytes are consumed, with a message that blames the header and not the first code. Height 0 remains valid: it is a tree with only a root, and a count of 0 fits it.

The constructor would be the earliest place to judge the height, and it is tempting. But a model that is too deep to decode can get past these header reads today, and someone may only want its name, origin or extents. Throwing there would take that away. So the constructor only gains a comment saying why the heights pass unjudged, and both bounds are enforced when a block is read.

Since the walk now has a guaranteed range, I also want it written so that the range is easy to see. The present expression masks with a shifted 0x70, masks again with 0xFFFFFFF0L and shifts back, repeating the level arithmetic twice. Shifting the code right and keeping three bits says the same thing for levels 1 to 9, where the shift runs from 4 to 28. I move that into GetChildIndex, and the three separate corner moves into GetChildOffset, which builds one vector with zero on the axes that stay put.

The arithmetic for good codes has to stay as it is, including rounding. I could gather the child bits into integer grid indices and multiply by the final size once, but that adds in a different order and could alter the last digit of a coordinate for awkward origins. Keeping one halving and one addition per axis and level avoids the question. This assumes vertex addition works axis by axis, as the present code already does when it adds vectors with two zero components.

As a check on a good code, take height 2, extents of 16, origin at zero and 0x232. Under the present lines the first level gives child 4, so the size is 8 and X moves to 8. The second gives child 3, so the size is 4 and Y and Z move to 4. Half the size then puts the centroid at (10,6,6). The new walk shifts by 7 and then by 4, finds the same 4 and 3, and ends at the same centroid and size.

I leave one looseness alone on purpose. With height 1, the code 0x241 has a bit set above the single level in use, and it decodes just like 0x41. Rejecting it would require knowing that writers always clear those bits, and that still has to be checked against real files. An ignored bit does not distort the geometry in the way an excess level does.

Tests should pin both sides of the boundary. A count equal to the height decodes, including height 9 with a count of 9, where the top child bits are used. A count one above the height throws, and so does a height of minus 1 when a block is read, while constructing the reader on that header still succeeds. Height 0 with a count of 0 should return the full extents. The 0x41 and 0x232 cases guard the rewritten walk, and a count of 10 should keep its present message.

@@ -3,8 +3,10 @@
  * block centroids and sizes. The constructor reads the names, checks the length, reads the tree
  * heights, origin and extents, then the rotation provider and attributes, and finally records
  * where block data starts. For each block, GetBlockReadParams reads one big-endian octant and
- * GetBlockDimensions walks its levels, halving the size on every axis and shifting the centroid
- * into the chosen child.
+ * GetBlockDimensions checks its level count against the tree height and walks its levels, halving
+ * the size on every axis and shifting the centroid into the chosen child. A code with more levels
+ * than the tree has, or a header with a negative tree height, ends the block read with an
+ * exception.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 {
     internal sealed class SurpacReaderV3 : SurpacReaderBase
     {
+        // A block code keeps its level count in the low four bits and, above them, three bits per
+        // tree level that choose one of the eight children.
+        private const int LevelCountBits = 4;
+        private const int ChildBitsPerLevel = 3;
+
         internal SurpacReaderV3(Stream baseStream, bool rotated, bool closeStreamOnDispose = true) : base(baseStream, closeStreamOnDispose)
         {
             PropertiesV3 = new SurpacBMPropertiesV3();
@@ -31,6 +38,8 @@
                 throw new Exception("Unexpected EOF encountered.");
             }
 
+            // Neither height is judged here, so the header stays readable even when the blocks
+            // cannot be decoded; SubBlockTreeHeight is checked when a block is read.
             PropertiesV3.BlockTreeHeight = BinaryReader.ReadInt32BE();
             PropertiesV3.SubBlockTreeHeight = BinaryReader.ReadInt32BE();
 
@@ -61,33 +70,25 @@
             uint depth = localOctant & 0xF;
             if (depth > (uint)9) { throw new Exception("Invalid octant index for Surpac V3 block model"); }
 
-            int currentDepth = Properties.SubBlockTreeHeight;
+            // Child bits exist only for the levels of this model's tree, so a code that counts more
+            // levels than that names no block in it.
+            int treeHeight = Properties.SubBlockTreeHeight;
+            if (depth > treeHeight)
+            {
+                throw new Exception(string.Format("Octant 0x{0:X8} has {1} levels, but the block model tree has a height of {2}.", localOctant, depth, treeHeight));
+            }
 
             blockSize = new Vertex3D(Properties.ExtentsX, Properties.ExtentsY, Properties.ExtentsZ);
             centroid = Properties.Origin;
 
-            while (depth > 0)
+            // Walks down from the top level of the tree; depth never exceeds treeHeight, so level
+            // stays at 1 or above. Example: height 1, extents 8, origin 0 and octant 0x41 give
+            // child 4, so X moves +4 and the centroid ends at (6,2,2).
+            for (int level = treeHeight; depth > 0; level--, depth--)
             {
-                // Takes the three bits for the current level, counting down from
-                // SubBlockTreeHeight, above the four count bits. Example: height 1, extents 8,
-                // origin 0 and octant 0x41 give x=4, so X moves +4 and the centroid ends at
-                // (6,2,2).
-                var x = ((localOctant & (0x70 << ((currentDepth - 1) * 3))) & 0xFFFFFFF0L) >> ((currentDepth - 1) * 3 + 4);
+                uint child = GetChildIndex(localOctant, level);
                 blockSize /= 2.0d;
-                if ((x & 0x4) == 0x4)
-                {
-                    centroid = centroid + new Vertex3D(blockSize.X, 0, 0);
-                }
-                if ((x & 0x2) == 0x2)
-                {
-                    centroid = centroid + new Vertex3D(0, blockSize.Y, 0);
-                }
-                if ((x & 0x1) == 0x1)
-                {
-                    centroid = centroid + new Vertex3D(0, 0, blockSize.Z);
-                }
-                depth--;
-                currentDepth--;
+                centroid = centroid + GetChildOffset(child, blockSize);
             }
 
             // Up to here the centroid is the block's minimum corner; adding half the size moves it
@@ -97,6 +98,9 @@
 
         protected override bool GetBlockReadParams(out ulong octant, out bool useAltMask)
         {
+            // A negative height describes no tree, so not even a root block can be read from it.
+            if (Properties.SubBlockTreeHeight < 0) { throw new Exception("Negative octree height in the block model header."); }
+
             // A height of 10 would need 34 bits (3 per level plus 4), more than the 32-bit code
             // holds, so deeper trees are rejected before any bytes are read.
             if (Properties.SubBlockTreeHeight > 9) { throw new Exception("Invalid octree depth for Surpac V3 Block Model."); }
@@ -106,5 +110,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the three child bits stored for a level, where level 1 is the deepest one and
+        /// sits directly above the level count.
+        /// </summary>
+        private static uint GetChildIndex(uint octant, int level)
+        {
+            return (octant >> (LevelCountBits + (level - 1) * ChildBitsPerLevel)) & 0x7;
+        }
+
+        /// <summary>
+        /// Returns the step from the minimum corner of a parent to that of its child: one child
+        /// size along each axis whose bit is set (4 for X, 2 for Y, 1 for Z).
+        /// </summary>
+        private static Vertex3D GetChildOffset(uint child, Vertex3D childSize)
+        {
+            return new Vertex3D(
+                (child & 0x4) != 0 ? childSize.X : 0.0d,
+                (child & 0x2) != 0 ? childSize.Y : 0.0d,
+                (child & 0x1) != 0 ? childSize.Z : 0.0d);
+        }
     }
 }
